On the company print-copies page, the copy fields can show a state that is not true. When the company record has no code, all four show zero and nothing links them to the record, yet they still accept typing, and whatever is entered is lost. They should be read-only until a company with a code is loaded, then return to whatever lock the form last asked for. The orange colour on the invoice and delivery note fields is also decided only when the page is built, so it can contradict the actual lock later. Colour and lock should always agree. Who may edit which field must not change otherwise.

The page has four spin boxes, and three separate steps decide what the user sees in them: the layout step run at construction, _BloquearControles, and _Binding. Each step settles its own part and takes no notice of the others. Two visible mismatches come from that, and both concern whether a field that looks editable really is.

The first is in _Binding. It clears the bindings on all four boxes and then tests the record's code. With a code it binds each box to its property on the record. Without one it writes decimal.Zero into each box and stops. After that branch no box has a binding, but its read-only state is still whatever the last call to _BloquearControles left. If that call passed false, the boxes accept input that goes nowhere.

Take a record whose _Codigo is an empty string, on an installation where the security-terminal rule does not apply, after _BloquearControles(false). Today spCopiasFRA shows 0 with _ReadOnly false. The user can type 3, but no binding carries the 3 into _CopiasFRA, and the next _Binding on a coded record replaces it with that record's value. With the new lines the box still shows 0, but _ReadOnly is true, so nobody is invited to type a number that cannot be kept.

The second mismatch is the orange text. The layout step tests wl_TerminalSeguridad under _lTorbetro and, when the rule holds, locks the two sales boxes and paints them and their labels orange. _BloquearControles tests the same condition again each time it is called, but it only sets _ReadOnly. So the lock follows the variable as it is now, while the colour stays as it was when the page was built.

Suppose _lTorbetro is true and wl_TerminalSeguridad is false at construction, and the variable is true by the time _BloquearControles(false) runs. Today spCopiasAlbaran ends with _ReadOnly false and its text still at 255, 88, 0, so an editable field carries the colour of a locked one. In the opposite order the field is locked without the colour. With the new lines the first case ends editable in the normal colour and the second ends locked in orange. Whether the variable really changes while a company form is open still has to be checked, but the present code re-reads it on every call, so the colour should follow it too.

I am putting the decision about the lock in one method, aplicarBloqueo, which works from remembered facts. The form's last request is already kept in _lReadOnly, so that value only needs to be read back. The new fact is _lSinEmpresa, which _Binding sets when it leaves the boxes without bindings. A box is read-only if either of those is true, and the two sales boxes are also read-only when the security-terminal rule holds. The rule keeps exactly the same condition, now in ventasBloqueadas, so both the layout step and the lock read it from one place.

An obvious smaller fix would be to set the four _ReadOnly properties to true inside the zeroing branch of _Binding. That fails as soon as the form calls _BloquearControles(false) afterwards, because the call would unlock boxes that still have no binding. It also leaves no way back when a coded record arrives, since the coded branch of _Binding would not put back the lock the form wanted. Keeping the two facts apart makes the order of the two calls irrelevant.

I also considered testing the record's code directly inside _BloquearControles. That answers the wrong question. If a code is filled in on the record after _Binding has run, the code is no longer blank but the boxes are still unbound, and typing would still be lost. What matters is what _Binding last did, so the flag changes there and nowhere else. Once the code exists, the page opens up at the next _Binding call.

_Binding does not touch _ReadOnly today, and I want that to hold for the ordinary case. The flag starts false and the lock is reapplied only when the flag changes, so a first _Binding on a coded record leaves the read-only state as it finds it. Going from no code to a code reapplies the form's last request. If the form has never made one, _lReadOnly is presumably still false and the boxes open, apart from any sales box held by the rule. Two codeless records in a row cause no second pass, because the boxes are already locked.

For the colour I need something to go back to. The two boxes and two labels may each have been given their own colour when the controls were built, so I record all four straight after InitializeComponent, before anything is locked. Capturing them at the moment of painting is less safe, because a custom spin box might adjust its own text colour when _ReadOnly is set, and I would then save the wrong one. Both constructors take the note, since _BloquearControles can be called on a page made by either.

marcarVentas keeps track of whether the orange is currently applied and returns at once when nothing changes. This matters for installations where the rule never holds: their ForeColor values are never written, so whatever the control does with its own colours stays untouched. The orange also keeps its single meaning. A sales box locked only because the company has no code stays in its normal colour, as does one locked by the form's request.

In the layout step I keep the narrow effect it has now. It locks and marks only the two sales boxes, and only when the rule holds, instead of running the whole lock over all four. Calling aplicarBloqueo there would write _ReadOnly on the purchase and receipt boxes before the form has asked for anything. The panel visibility next to it is a separate matter, and I am leaving it alone.

The form creates this page from its type, through crearPagina with typeof, so the constructors are probably found by reflection and a changed signature would fail only at run time. Both keep their parameters. _BloquearControles and _Binding also keep their signatures, and everything new is private. What a caller can notice is that _BloquearControles(false) no longer unlocks boxes that have no company behind them, and that the orange now appears and disappears with the rule.

A test should pin down the order of calls above all. With a blank code, _BloquearControles(false) before or after _Binding must leave all four boxes read-only at zero. A following _Binding on a coded record must open them again, or keep them locked if the last request was true. For the rule, a test should flip wl_TerminalSeguridad in both directions between calls with _lTorbetro true, and check _ReadOnly together with ForeColor on both sales boxes and their labels. It should also check that a request of true still locks the sales boxes after the rule has stopped applying, but without the orange.

@@ -3,8 +3,10 @@
  * in four spin boxes and binds them to the company record held in _ewMante. The constructor that
  * takes a record stores it and the form, then hides or locks panels from global settings. Later
  * calls to _Binding attach the spin boxes to the record's properties, and _BloquearControles sets
- * their read-only state. Both the layout step and _BloquearControles apply the same _lTorbetro and
- * wl_TerminalSeguridad rule, so the sales fields stay locked in either path.
+ * their read-only state. A record without a code leaves the spin boxes unbound, so they stay
+ * read-only until _Binding gets a record with one. Both the layout step and _BloquearControles apply
+ * the same _lTorbetro and wl_TerminalSeguridad rule, so the sales fields stay locked in either path,
+ * and their orange text is put on and taken off together with that lock.
  */
 using System;
 using brinoria.formul;
@@ -45,17 +47,37 @@
         /// </summary>
         private System.Drawing.Color _oColorDesactivado = System.Drawing.Color.FromArgb(255, 88, 0);
 
-        /// <summary>
-        /// Only builds the controls: no record, no event wiring and no panel setup.
+        // Colours of the sales fields as built, to go back to when the security-terminal rule stops
+        // locking them.
+        private System.Drawing.Color _oColorLabel58;
+        private System.Drawing.Color _oColorLabel43;
+        private System.Drawing.Color _oColorCopiasAlbaran;
+        private System.Drawing.Color _oColorCopiasFRA;
+
+        /// <summary>
+        /// True while the sales fields are shown in the disabled colour.
+        /// </summary>
+        private bool _lVentasMarcadas = false;
+
+        /// <summary>
+        /// True when the last _Binding found a record without a code and left the fields unbound.
+        /// </summary>
+        private bool _lSinEmpresa = false;
+
+        /// <summary>
+        /// Only builds the controls and notes their colours: no record, no event wiring and no panel
+        /// setup.
         /// </summary>
         public EmpresaPaginaInformesImpresion()
         {
             this.InitializeComponent();
+            this.guardarColoresVentas();
         }
 
         public EmpresaPaginaInformesImpresion(ewbase.ewMante toEmpresa, FormBase loForm = null)
         {
             this.InitializeComponent();
+            this.guardarColoresVentas();
             // Skipped at design time so the designer neither reads global variables nor needs a
             // record.
             if (!this.DesignMode)
@@ -72,17 +94,13 @@
             if (_lTorbetro)
             {
                 this.ewPanelImpresionCompras.Visible = false;
-                // A null variable converts to false, so the sales copy fields are locked and shown
-                // in the disabled colour.
-                if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_TerminalSeguridad")) == false)
+                // Only the sales fields are touched here: the form has not yet asked for any lock on
+                // the others.
+                if (this.ventasBloqueadas())
                 {
-                    this.ewlabel58.ForeColor = this._oColorDesactivado;
                     this.spCopiasAlbaran._ReadOnly = true;
-                    this.spCopiasAlbaran.ForeColor = this._oColorDesactivado;
-
-                    this.ewlabel43.ForeColor = this._oColorDesactivado;
                     this.spCopiasFRA._ReadOnly = true;
-                    this.spCopiasFRA.ForeColor = this._oColorDesactivado;
+                    this.marcarVentas(true);
                 }
 
                 this.ewPanelImpresionRecibos.Visible = false;
@@ -127,19 +145,65 @@
             this._lReadOnly = llReadOnlyPaginas;
             
 
-            if (_lTorbetro==true && Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_TerminalSeguridad")) == false)
-            {
-                this.spCopiasFRA._ReadOnly = true;
-                this.spCopiasAlbaran._ReadOnly = true;
-            }
-            else
-            {
-                this.spCopiasFRA._ReadOnly = llReadOnlyPaginas;
-                this.spCopiasAlbaran._ReadOnly = llReadOnlyPaginas;
-            }
-
-            this.spCopiasAlbaranCompra._ReadOnly = llReadOnlyPaginas;
-            this.spCopiasRecibo._ReadOnly = llReadOnlyPaginas;
+            this.aplicarBloqueo();
+        }
+
+        /// <summary>
+        /// Sets the read-only state of the four fields from the form's last request, the missing
+        /// company and the security-terminal rule, and matches the colour of the sales fields.
+        /// </summary>
+        private void aplicarBloqueo()
+        {
+            bool lVentasBloqueadas = this.ventasBloqueadas();
+            // Without a company the fields are unbound and anything typed in them would be lost.
+            bool lSoloLectura = this._lReadOnly || this._lSinEmpresa;
+
+            this.spCopiasFRA._ReadOnly = lVentasBloqueadas || lSoloLectura;
+            this.spCopiasAlbaran._ReadOnly = lVentasBloqueadas || lSoloLectura;
+            this.spCopiasAlbaranCompra._ReadOnly = lSoloLectura;
+            this.spCopiasRecibo._ReadOnly = lSoloLectura;
+
+            this.marcarVentas(lVentasBloqueadas);
+        }
+
+        /// <summary>
+        /// The security-terminal rule. A null variable converts to false, which locks the sales
+        /// fields.
+        /// </summary>
+        private bool ventasBloqueadas()
+        {
+            return _lTorbetro && Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_TerminalSeguridad")) == false;
+        }
+
+        /// <summary>
+        /// Must run before any field is locked or painted.
+        /// </summary>
+        private void guardarColoresVentas()
+        {
+            this._oColorLabel58 = this.ewlabel58.ForeColor;
+            this._oColorLabel43 = this.ewlabel43.ForeColor;
+            this._oColorCopiasAlbaran = this.spCopiasAlbaran.ForeColor;
+            this._oColorCopiasFRA = this.spCopiasFRA.ForeColor;
+        }
+
+        /// <summary>
+        /// Shows the sales fields in the disabled colour, or gives them back their own.
+        /// </summary>
+        private void marcarVentas(bool tlMarcar)
+        {
+            // Colours are left alone unless the mark really changes.
+            if (this._lVentasMarcadas == tlMarcar)
+            {
+                return;
+            }
+
+            this.ewlabel58.ForeColor = tlMarcar ? this._oColorDesactivado : this._oColorLabel58;
+            this.spCopiasAlbaran.ForeColor = tlMarcar ? this._oColorDesactivado : this._oColorCopiasAlbaran;
+
+            this.ewlabel43.ForeColor = tlMarcar ? this._oColorDesactivado : this._oColorLabel43;
+            this.spCopiasFRA.ForeColor = tlMarcar ? this._oColorDesactivado : this._oColorCopiasFRA;
+
+            this._lVentasMarcadas = tlMarcar;
         }
 
         public override void _Binding()
@@ -152,8 +216,9 @@
             this.spCopiasAlbaranCompra.DataBindings.Clear();
             this.spCopiasRecibo.DataBindings.Clear();
 
-            // A record without a code gets no bindings, and every field is reset to zero.
-            if (false == (string.IsNullOrWhiteSpace(this._oEmpresa._Codigo)))
+            // A record without a code gets no bindings, and every field is reset to zero and locked.
+            bool lSinEmpresa = string.IsNullOrWhiteSpace(this._oEmpresa._Codigo);
+            if (lSinEmpresa == false)
             {
                 this.spCopiasFRA.DataBindings.Add("Value", this._oEmpresa, "_CopiasFRA", true);
                 this.spCopiasAlbaran.DataBindings.Add("Value", this._oEmpresa, "_CopiasAlbaran", true);
@@ -168,6 +233,14 @@
                 this.spCopiasAlbaranCompra.Value = decimal.Zero;
                 this.spCopiasRecibo.Value = decimal.Zero;
             }
+
+            // Only a change touches the lock, so binding one company after another leaves the
+            // read-only state as the form set it.
+            if (this._lSinEmpresa != lSinEmpresa)
+            {
+                this._lSinEmpresa = lSinEmpresa;
+                this.aplicarBloqueo();
+            }
         }
 
         /// <summary>
